On either DALI page, if the module reports more than 16 discovered ballasts, the refresh throws partway through. The form has only 16 ballast rows, and the code still tries to fill a 17th. The fade, power-on and frame-counter fields are then never refreshed. The page should show the reported count but fill only the 16 rows that exist, on both channels.

Each DALI page reads `DALI_n_NUMBER_OF_BALLASTS_DISCOVERED` into `ballastsDiscovered`. It writes that number to its text box and then uses it directly as the bound of the fill loop, `for (int i = 0; i < ballastsDiscovered; i++)`. Every pass looks up per-row registers and controls named `DALI_n_BALLAST_{i}_...`. The disable section below is guarded by `ballastsDiscovered < 16`, and its comment says "With 16 or more ballasts no row is disabled". So the code clearly expects counts above 16. A DALI line can address more devices than that, but the rows only run from 0 to 15. The fill loop does not stop at 15.

Take a reported count of 20 on channel 1. Today rows 0 to 15 are filled. At i = 16 the loop reads `DALI_1_BALLAST_16_STATUS`. That fails, probably already at the register lookup, and certainly at `controls.Find(...)[0]`, because `Find` returns an empty array. The exception leaves the DALI branch before `DALI_1_FADE_RATE`, `DALI_1_FADE_TIME`, the power-on and failure levels and the three frame counters are written. It also skips the final `silentUpdate = false`. With the clamp, rows 0 to 15 are filled and enabled. The disable guard `ballastRows < 16` is false, so nothing is disabled, and the rest of the page refreshes. The count text box still shows 20. A count of 3 behaves exactly as before: rows 0 to 2 are filled, and rows 15 down to 3 are disabled.

I add a local `ballastRows = Math.Max(0, Math.Min(ballastsDiscovered, 16))` and use it for the fill bound, the disable guard and the disable loop. The loop now reads `i >= ballastRows`, which is the same test as the old `i > ballastsDiscovered - 1`. Capping only the fill loop would also stop the crash. I still want one row count for both loops, so the enabled and disabled rows always split 0..15 cleanly. I keep `ballastsDiscovered` for the displayed text because the user should see what the device reports, not what fits on the form. The lower bound of 0 costs nothing. It also closes the same hole for a negative value. Today a count of -1 lets the disable loop run down to i = -1 and look up a row named with -1.

The blink bit test `1 << i` now only sees i up to 15, and it still fits the `UInt32` it is compared against. Channel 2 has the same fill loop and disable loop against `DALI_2_...` names, so it gets the same clamp. Fixing only one channel would leave the other page crashing on the same input. The comments next to both loops mention "ballastsDiscovered - 1" or "the discovered count". I reword them so they describe the clamped row count, and I add the over-16 example.

A test should feed each channel counts of 0, 3, 16 and 20 with the matching row registers present. For 0 it should check that all rows are disabled. For 3 it should check that rows 0 to 2 are filled and rows 3 to 15 are disabled. For 16 and 20 it should check that all rows are filled, that the count box shows the raw number, that the fade and frame fields are refreshed, and that `silentUpdate` ends false.

@@ -108,10 +108,13 @@
                     Boolean onOffStateSwitch = Convert.ToBoolean(Convert.ToUInt16(registers["DALI_COIL_REG_2_LIGHTING_1"].value ?? (UInt16)0) & (1 << 0));
                     ((CheckBox)controls.Find("ON_OFF_STATE", true)[0]).Checked = !onOffStateSwitch;
                     ((LED)controls.Find("ON_OFF_STATE_1_CURRENT_STATUS_LED", true)[0]).Active = onOffStateSwitch;
-                    // Rows 0 up to ballastsDiscovered - 1 are filled and enabled. With 3 ballasts,
-                    // rows 0, 1 and 2 are filled here and rows 3 to 15 are disabled by the loop
-                    // further down.
-                    for (int i = 0; i < ballastsDiscovered; i++)
+                    // The form has only 16 ballast rows, so the reported count is clamped to
+                    // 0..16 before it is used as a row index. The text box above still shows the
+                    // reported count. With 3 ballasts, rows 0, 1 and 2 are filled here and rows 3
+                    // to 15 are disabled by the loop further down. With 20 ballasts, rows 0 to 15
+                    // are filled and no row is disabled.
+                    int ballastRows = Math.Max(0, Math.Min(ballastsDiscovered, 16));
+                    for (int i = 0; i < ballastRows; i++)
                     {
                         // Each row reads its own per-ballast register, named by inserting the row
                         // index into the key.
@@ -144,11 +147,11 @@
                     }
                     // With 16 or more ballasts no row is disabled. With 0 ballasts every row from
                     // 15 down to 0 is disabled.
-                    if (ballastsDiscovered < 16)
-                    {
-                        // Counts down from the last row, 15, to the first undiscovered row. With
-                        // ballastsDiscovered = 3 it visits rows 15 through 3.
-                        for (int i = 15; i > ballastsDiscovered - 1; i--)
+                    if (ballastRows < 16)
+                    {
+                        // Counts down from the last row, 15, to the first unfilled row. With
+                        // 3 ballasts it visits rows 15 through 3.
+                        for (int i = 15; i >= ballastRows; i--)
                         {
                             ((TextBox)controls.Find(String.Format("DALI_1_BALLAST_{0}_STATUS", i), true)[0]).Enabled = false;
                             ((TextBox)controls.Find(String.Format("DALI_1_BALLAST_{0}_SETPOINT", i), true)[0]).Enabled = false;
@@ -261,8 +264,11 @@
                     Boolean onOffStateSwitch = Convert.ToBoolean(Convert.ToUInt16(registers["DALI_COIL_REG_3"].value ?? (UInt16)0) & (1 << 0));
                     ((CheckBox)controls.Find("ON_OFF_STATE_2", true)[0]).Checked = !onOffStateSwitch; // active low
                     ((LED)controls.Find("ON_OFF_STATE_2_CURRENT_STATUS_LED", true)[0]).Active = onOffStateSwitch;
-                    // Fills rows 0 up to ballastsDiscovered - 1 from their per-ballast registers.
-                    for (int i = 0; i < ballastsDiscovered; i++)
+                    // Fills rows from their per-ballast registers. The count is clamped to the 16
+                    // rows of the form, so a count above 16 fills rows 0 to 15 while the text box
+                    // above still shows the reported count.
+                    int ballastRows = Math.Max(0, Math.Min(ballastsDiscovered, 16));
+                    for (int i = 0; i < ballastRows; i++)
                     {
                         string statusValue = registers[String.Format("DALI_2_BALLAST_{0}_STATUS", i)].value.ToString();
                         if (statusValue.Equals("255"))
@@ -286,12 +292,12 @@
                         ((TextBox)controls.Find(String.Format("DALI_2_BALLAST_{0}_MAXIMUM", i), true)[0]).Enabled = true;
                         ((ComboBox)controls.Find(String.Format("DALI_2_BALLAST_{0}_BLINK", i), true)[0]).Enabled = true;
                     }
-                    // Disables every row from the discovered count up to 15. Nothing is disabled
+                    // Disables every row from the clamped row count up to 15. Nothing is disabled
                     // when 16 or more ballasts are reported.
-                    if (ballastsDiscovered < 16)
-                    {
-                        // Counts down from row 15 to the first row that was not discovered.
-                        for (int i = 15; i > ballastsDiscovered - 1; i--)
+                    if (ballastRows < 16)
+                    {
+                        // Counts down from row 15 to the first row that was not filled.
+                        for (int i = 15; i >= ballastRows; i--)
                         {
                             ((TextBox)controls.Find(String.Format("DALI_2_BALLAST_{0}_STATUS", i), true)[0]).Enabled = false;
                             ((TextBox)controls.Find(String.Format("DALI_2_BALLAST_{0}_SETPOINT", i), true)[0]).Enabled = false;
